When a player enters a small zone and skips or closes the cutscene dialog, the game still holds them for the full three-second minimum display time, even if the next scene has already loaded. The player has asked to move on, so this feels as if the button did nothing. After a skip or close, the minimum should be one second, both for the loading tips and for the time since the fade-in. Waiting for the scene itself must not change, and a dialog that is left to play out must keep the three-second minimum.

For a small-zone selection, the cutscene coroutine ends with two minimum display waits. The first applies only when needShowTips is set and holds until ShowTipTime has passed since startLoadTime, the moment the wait for loading began. The second always applies and holds until ShowTipTime has passed since fadeInStartTime. ShowTipTime is 3f, and both loops poll with WaitForSeconds( 0.1f ).

Neither loop knows how the dialog ended. The skip callback only calls StopAllProcessors( false ) and records nothing, so by the time the waits run, a dialog that was skipped looks the same as one that was read to the end. The minimum makes sense for someone who is reading. For someone who has just pressed skip it is dead time, and the tips wait is the worse of the two because its clock starts only once loading is being waited for.

Two timings show the difference. Say tips are shown, the fade-in starts at 8.0, the player skips, the loading wait starts at 10.0 and the scene is ready at 10.4. Today the tips loop runs until about 13.0, and the fade-in check then passes because five seconds have gone by. With a one-second minimum the tips loop ends at about 11.0 and the fade-in check passes as well. Now say there are no tips, the fade-in starts at 8.0 and the scene is ready at 9.6 after a skip. Today the player waits until about 11.0. With the shorter minimum, 1.6 seconds have already passed and there is no further wait.

What I need is a record of the player's choice that lasts until those loops. The close button already has one in isCloseButtonClicked, a local captured by its callback, so I give the skip button a matching isSkipButtonClicked. I prefer a local to a field on the class because the value belongs to a single playback: it starts as false each time, and no later cutscene can inherit it. Close() probably goes through the same callback, since it forwards to OnClickSkipButton, so a skip made with the back key should count too. That is worth confirming by hand.

I considered dropping the waits completely after a skip. With tips on screen, that could make the panel vanish the instant the scene is ready, which looks like a glitch. A floor of one second, held in its own constant ShowTipTimeAfterSkip next to ShowTipTime, keeps the transition steady and still takes two seconds off the longest hold. Lowering ShowTipTime itself would be wrong, because it would also cut the reading time of players who never pressed anything.

The minimum is chosen once, just before the first of the two loops, and both loops use it. By that point the loading wait is over, so a skip cannot let the player past a scene that is not ready. If loading takes longer than a second, the tips loop ends at once after a skip, whereas today it holds on up to three. With neither button pressed the value is ShowTipTime, and both comparisons give what they give now.

I limit this to skip and close. The next button also ends a dialog, but it leads into another cutscene, and a shorter tail there could affect how the two playbacks overlap. That needs a look of its own, so its timing stays as it is. The other effect outside the class is that AdventureScene and SceneMoveManager both loop on IsInProgress(), so after a skip or close they carry on up to two seconds sooner. That is the aim, and neither has to change for it.

The summary at the top of the file speaks only of minimum display times, so it should say that they are shorter after a skip or close. A test should pin down four cases: a skip with tips holds for about one second after loading starts, a skip without tips adds no wait once a second has passed since the fade-in, closing a replay behaves the same way, and an untouched dialog still gets three seconds. A slow scene after a skip should also be checked, to show that the fade-out still waits for it.

@@ -4,8 +4,9 @@
  * falling back to zone 0, turns the dialog into speak data and fades the screen in. It then loops
  * once per frame while speaking continues, showing skip, close or next buttons. For a small-zone
  * selection it waits for the adventure or dimension scene to become ready and for minimum display
- * times, then fades out. Init must supply both dependencies, or the coroutine ends at once. The
- * other public methods forward to the speak processor manager.
+ * times, which are shorter once the player has skipped or closed the dialog, then fades out. Init
+ * must supply both dependencies, or the coroutine ends at once. The other public methods forward to
+ * the speak processor manager.
  */
 using System.Collections;
 using Shared;
@@ -25,6 +26,9 @@
 	public const float FadeLongTime = 2f;
 	public const float ShowSkipButtonTime = 1f;
 	public const float ShowTipTime = 3f;
+	// Replaces ShowTipTime when the player ends the dialog with the skip or close button. It is not
+	// zero, so that the tips panel does not vanish the moment the scene is ready.
+	public const float ShowTipTimeAfterSkip = 1f;
 
 	public CutSceneProcessor()
 	{
@@ -120,6 +124,8 @@
 			_tutorialComponent.SpeakProcessorManager.HideSkipButton();
 
 			bool isShowingSkipButton = false;
+			// Both clicked flags are read again after loading, to choose the minimum display time.
+			bool isSkipButtonClicked = false;
 			bool isCloseButtonClicked = false;
 			float startSpeakingTime = Time.time;
 			while ( _tutorialComponent.SpeakProcessorManager.IsTextSpeaking() || 
@@ -155,6 +161,7 @@
 							!PersistentScene.Static.SceneMoveManager.IsSceneMoving ) {
 						_tutorialComponent.SpeakProcessorManager.ShowSkipButton( () => 
 						{
+							isSkipButtonClicked = true;
 							_tutorialComponent.SpeakProcessorManager.StopAllProcessors( false ); 
 						} );
 						// Makes sure the skip button is shown only once per cutscene.
@@ -204,16 +211,21 @@
 					yield return new WaitForSeconds( 0.1f );
 				}
 
+				// A player who skipped or closed the dialog has asked to move on, so the shorter
+				// minimum applies to both waits below. The wait for the scene is already over here.
+				bool isEndedByPlayer = ( isSkipButtonClicked || isCloseButtonClicked );
+				float minimumShowTime = isEndedByPlayer ? ShowTipTimeAfterSkip : ShowTipTime;
+
 				// チップス表示を最低時間まで表示
 				if ( needShowTips ) {
-					// Tips stay up for at least ShowTipTime after the wait for loading began.
-					while ( ( Time.time - startLoadTime ) < ShowTipTime ) {
+					// Tips stay up for at least minimumShowTime after the wait for loading began.
+					while ( ( Time.time - startLoadTime ) < minimumShowTime ) {
 						yield return new WaitForSeconds( 0.1f );
 					}
 				}
 
 				// フェードインが最低時間を経過するまで待機する
-				while ( ( Time.time - fadeInStartTime ) < ShowTipTime ) {
+				while ( ( Time.time - fadeInStartTime ) < minimumShowTime ) {
 					yield return new WaitForSeconds( 0.1f );
 				}
 			}
